The alarm detail pager forgets how far each page is scrolled. If a page's view is dropped and built again, or the screen is recreated, the page opens at the top, and a scroll position set for a page that has no view at that moment is silently lost. Readers of long alarm details lose their place. Each known page should keep its scroll position, show it again when its view is rebuilt, and carry it through the pager's saved state. Removing all pages should forget their positions. Positions for pages the adapter does not hold are still ignored.

The adapter already sits in the middle of all scroll traffic. Each page view it builds is hooked up to HandlePageScrollPositionChanged, which receives a page position with x and y, and SetScrollPosition pushes an x and y down to a page. Neither of them keeps anything. The handler only passes the numbers on to PageScrollPositionChanged, and the setter only acts if mFragmentList holds a view for that position.

That is where the reader's place gets lost. A pager keeps only a few pages alive around the current one, so a page that is swiped far enough away is rebuilt from scratch on return. InstantiateItem adds the new view to the pager and registers it, but nothing there tells it where the previous view stood. It starts wherever a fresh view starts, which is probably the top.

The same gap shows in the saved state. SaveState returns null and RestoreState has an empty body, so the two hooks the pager offers for surviving a recreated screen carry nothing. Even if the adapter remembered offsets in memory, a rotation would wipe them, because a new adapter instance is probably created along with the new screen.

Take SetScrollPosition(3, 0, 480) while page 3 has no view. At present ContainsKey(3) is false, the call falls through and the 480 is gone. With the new behaviour, and at least four pages in the adapter, the pair 0 and 480 is stored under 3. When page 3 is instantiated later, the new view is sent to 0, 480. If page 3 does have a view, it is still moved immediately, as it is now.

I keep the offsets in a dictionary keyed by page position, next to mFragmentList, rather than asking a view for its offset when it goes away. The view already reports each change through the event, so the latest value is known without a new accessor on AlarmDetailPageView, and it does not matter in which order a departing view is unloaded. A small private struct holds the two numbers, which avoids creating a platform object each time a scroll event arrives.

Keying by position rather than by alarm is a deliberate limit. The scroll event, the setter and the view dictionary all speak in positions, and I do not want to assume anything about identifiers on AlarmDetailView. The consequence is that after a recreated screen the offsets fit only if the same alarms are added in the same order. That is probably the case for one detail screen, but it should be checked in the fragment.

Applying the offset at the right moment matters more than storing it. A view that has just been added has not been laid out, and scrolling a container with no measured content usually gets clamped to zero. I therefore hand the work to the view's Post, so it runs once the view is attached and its first layout has probably happened. The stored value is looked up when that action runs, not when it is queued, so a SetScrollPosition call that arrives in between wins.

The queued action can also outlive its view. It therefore checks that mFragmentList still maps the position to that very view before scrolling. If the page has been replaced or dropped in the meantime, nothing happens, and the replacement has queued its own action.

Only pages the adapter holds are remembered. A caller that keeps neighbouring pages aligned might well pass position minus one or one past the end, and such calls are harmless today because no view is found. A range check against mPagesData.Count keeps them harmless and stops junk from reaching the saved state. An offset of 0, 0 removes the entry, since an absent entry already means the top.

In SetScrollPosition the value is remembered before it is forwarded to the live view. If the view clamps the request and reports the real offset back through its event, that report then overwrites the requested number. In the opposite order the unreachable number would stay stored. Reopening a page at a remembered offset probably raises PageScrollPositionChanged too, just as moving a live page from code probably does, so subscribers may see one more notification.

ClearAll has to forget the offsets, because position 1 can mean another alarm afterwards. There is one exception: if the adapter has no pages yet, the only entries it can hold came from RestoreState and belong to pages still to be added. A fragment that clears defensively before its first fill would otherwise destroy exactly what was just restored, so the offsets are dropped only when there are pages to drop. Clearing a filled adapter after a restore does lose them, and that is the correct reading of the call.

For the saved state a Bundle with three parallel int arrays is enough: positions, x offsets and y offsets. With page 1 at 0, 250 and everything else at the top, SaveState gives null today; it will give a Bundle holding 1, 0 and 250 in those arrays. When no page is scrolled it still returns null. Android.OS is already used for IParcelable, so Bundle needs no new import, and plain int arrays need nothing from the class loader argument.

RestoreState must accept null or something that is not a Bundle, because the pager can pass back whatever was saved, including nothing. In that case it leaves everything alone. When it does have data, it replaces the remembered offsets and queues a scroll for any page that is already alive, so the outcome does not depend on whether the state arrives before or after the first pages are built.

A test should pin down four things: an offset set for a known page without a view is applied once that page is instantiated; a save followed by a restore into a new adapter gives the same offsets, also when ClearAll runs on that adapter while it is still empty; clearing a filled adapter makes the next SaveState return null; and positions of minus one or equal to Count leave no trace. On a device I would also check that a fresh page view does not report 0, 0 during its first layout, since that would erase the entry before the queued action reads it.

@@ -34,6 +34,35 @@
 		/// The fragment list.
 		/// </summary>
 		Dictionary<int, AlarmDetailPageView> mFragmentList;
+
+		/// <summary>
+		/// The remembered scroll positions by page. Pages at the top have no entry.
+		/// </summary>
+		Dictionary<int, ScrollPosition> mScrollPositions;
+
+		/// <summary>
+		/// The keys of the saved state: page positions and their x and y offsets.
+		/// </summary>
+		const string StatePages = "scroll_pages";
+		const string StateOffsetsX = "scroll_offsets_x";
+		const string StateOffsetsY = "scroll_offsets_y";
+		#endregion
+
+		#region Nested types
+		/// <summary>
+		/// The scroll position of a single page.
+		/// </summary>
+		struct ScrollPosition
+		{
+			public readonly int X;
+			public readonly int Y;
+
+			public ScrollPosition(int x, int y)
+			{
+				X = x;
+				Y = y;
+			}
+		}
 		#endregion
 
 		#region Events
@@ -55,6 +84,7 @@
 			mParent = parent;
 			mPagesData = new List<AlarmDetailView>();
 			mFragmentList = new Dictionary<int, AlarmDetailPageView>();
+			mScrollPositions = new Dictionary<int, ScrollPosition>();
 		}
 		#endregion
 
@@ -73,10 +103,16 @@
 		}
 
 		/// <summary>
-		/// Removes all.
+		/// Removes all pages and forgets their scroll positions.
 		/// </summary>
 		public void ClearAll()
 		{
+			// Without pages, the positions were restored for pages still to be added.
+			if (mPagesData.Count > 0)
+			{
+				mScrollPositions.Clear();
+			}
+
 			mPagesData.Clear();
 			NotifyDataSetChanged();
 		}
@@ -118,6 +154,7 @@
 
 			pager.AddView(view);
 			mFragmentList.Add(position, view);
+			RestoreScrollPosition(position, view);
 
 			return view;
 		}
@@ -131,8 +168,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Remembers the scroll position of a page held by this adapter.
+		/// </summary>
+		/// <param name="position">The page position.</param>
+		/// <param name="x">The x coordinate.</param>
+		/// <param name="y">The y coordinate.</param>
+		void RememberScrollPosition(int position, int x, int y)
+		{
+			if (position < 0 || position >= mPagesData.Count)
+			{
+				return;
+			}
+
+			if (x == 0 && y == 0)
+			{
+				mScrollPositions.Remove(position);
+			}
+			else
+			{
+				mScrollPositions[position] = new ScrollPosition(x, y);
+			}
+		}
+
+		/// <summary>
+		/// Scrolls the view of a page to the remembered position.
+		/// </summary>
+		/// <param name="position">The page position.</param>
+		/// <param name="view">The view of the page.</param>
+		void RestoreScrollPosition(int position, AlarmDetailPageView view)
+		{
+			// A new view cannot scroll before its layout, so wait until it is attached.
+			view.Post(() =>
+			{
+				AlarmDetailPageView current;
+				ScrollPosition scroll;
+
+				if (mFragmentList.TryGetValue(position, out current) && current == view
+					&& mScrollPositions.TryGetValue(position, out scroll))
+				{
+					view.SetScrollPosition(scroll.X, scroll.Y);
+				}
+			});
+		}
+
 		void HandlePageScrollPositionChanged(int position, int x, int y)
 		{
+			RememberScrollPosition(position, x, y);
+
 			if (PageScrollPositionChanged != null)
 			{
 				PageScrollPositionChanged(position, x, y);
@@ -180,6 +263,30 @@
 		/// <param name="p1">P1.</param>
 		public override void RestoreState(IParcelable p0, Java.Lang.ClassLoader p1)
 		{
+			var state = p0 as Bundle;
+			if (state == null)
+			{
+				return;
+			}
+
+			var pages = state.GetIntArray(StatePages);
+			var offsetsX = state.GetIntArray(StateOffsetsX);
+			var offsetsY = state.GetIntArray(StateOffsetsY);
+			if (pages == null || offsetsX == null || offsetsY == null)
+			{
+				return;
+			}
+
+			mScrollPositions.Clear();
+			for (int i = 0; i < pages.Length; i++)
+			{
+				mScrollPositions[pages[i]] = new ScrollPosition(offsetsX[i], offsetsY[i]);
+			}
+
+			foreach (var page in mFragmentList)
+			{
+				RestoreScrollPosition(page.Key, page.Value);
+			}
 		}
 
 		/// <summary>
@@ -188,7 +295,28 @@
 		/// <returns>The state.</returns>
 		public override IParcelable SaveState() 
 		{ 
-			return null;
+			if (mScrollPositions.Count == 0)
+			{
+				return null;
+			}
+
+			var pages = new int[mScrollPositions.Count];
+			var offsetsX = new int[pages.Length];
+			var offsetsY = new int[pages.Length];
+			var index = 0;
+			foreach (var entry in mScrollPositions)
+			{
+				pages[index] = entry.Key;
+				offsetsX[index] = entry.Value.X;
+				offsetsY[index] = entry.Value.Y;
+				index++;
+			}
+
+			var state = new Bundle();
+			state.PutIntArray(StatePages, pages);
+			state.PutIntArray(StateOffsetsX, offsetsX);
+			state.PutIntArray(StateOffsetsY, offsetsY);
+			return state;
 		}
 
 		/// <summary>
@@ -203,13 +331,15 @@
 		}
 
 		/// <summary>
-		/// Sets the position the scroll.
+		/// Sets the scroll position of a page. A page without a view gets it once its view is created.
 		/// </summary>
 		/// <param name="position">The page position.</param>
 		/// <param name="x">The x coordinate.</param>
 		/// <param name="y">The y coordinate.</param>
 		public void SetScrollPosition(int position, int x, int y)
 		{
+			RememberScrollPosition(position, x, y);
+
 			if (mFragmentList.ContainsKey(position))
 			{
 				mFragmentList[position].SetScrollPosition(x, y);
